On the end-of-match reward screen, the coin row in PvP and club PvP matches can disagree with what the player is paid. Champion coins go into the wallet but appear in neither the total nor the bonus figure. A negative PvP bonus is taken from the wallet but ignored by the total, and a negative level-up amount shows in the bonus figure although it is never credited. The row should always state exactly the coins credited, for league and PvP alike, and the coin total reported for the match should follow it.

The coin row is worked out twice. _setup builds a total and a label from base, level-up and champion coins, and then _setupPvp starts again from zero, reading the same "coins" entry from matchReward and writing over both labels. Two separate sums for one row only stay right while they agree on what counts, and here they do not. What the player reads should be what the wallet receives, so I take the addIGC calls as the reference and make the row follow them.

The clearest gap is champion coins. In _setup they are held in a local, championCoins, which is added to that method's coinsTotal and passed to wallet.addIGC. Once _setup returns, the local is gone, so _setupPvp has nothing to add. The comment in the PvP block even says that champion coins are left out of its total. The money is credited but the final row never mentions it.

Take 100 base coins, 50 level-up coins, 200 champion coins and a PvP bonus of 20. _setup first shows a sum of 350 with a bonus figure of 250. The PvP block then replaces that with a sum of 170 and a bonus figure of 70. The wallet has been given 100, 50, 200 and 20, which makes 370. With the new lines the row ends at a sum of 370 with a bonus figure of 270, so the two agree.

Negative amounts are the second disagreement. The PvP block adds bonusCoins to coinsTotal only when it is above zero, yet the label always includes it and wallet.addIGC(bonusCoins) runs without any check. With 100 base coins, a bonus of -20 and nothing else, the present sum reads 100, the label pairs 100 with -20, and the amounts handed to the wallet come to 80. Under the new lines the sum reads 80, and the label keeps its 100 and -20. Whether the server ever sends a negative bonus I don't know; it is probably rare, but the sum should not contradict the label beside it.

Level-up coins go wrong in the other direction. _setup credits them only when they are positive, but it keeps whatever value it parsed in m_levelUpCoins. Both labels then fold that value into the bonus figure, so -10 would appear there although neither the sum nor the wallet counts it. I set m_levelUpCoins to 0 when the amount is not positive, right where the decision not to credit it is made. After that the field means coins that were credited, and whoever reads it needs no check of their own.

The smallest repair would be to promote championCoins to a field and add it to the PvP sum and label. That closes the first gap but leaves two copies of the arithmetic, and the next kind of coin reward would have to be remembered in both. The duplicated sum is what allowed this to drift, so I would rather have a single place that turns the amounts into a row.

So I add showCoinRow, which takes the two labels and the PvP bonus. It computes the extra coins as level-up plus champion plus bonus, adds the base coins for the total, writes both texts and returns the total. _setup calls it with a bonus of 0. _setupPvp calls it again once it has read bonusCoins, and that second call replaces the first row just as the present code does, only from the same inputs.

The base and champion amounts have to outlive _setup for this to work, so they become m_baseCoins and m_championCoins next to m_levelUpCoins, which already crosses between the two methods the same way. That lets _setupPvp stop parsing "coins" a second time. It relies on _setup having run first, but the level-up total already depends on that order, and the comment on m_levelUpCoins says so.

I considered reading the total back from the wallet instead, as the difference before and after crediting. That would tie the display to how the wallet accumulates and sums its amounts, and the label needs base and extra coins separately anyway. I also considered passing the PvP bonus into _setup so that the row is drawn only once, but that would mix PvP knowledge into a method that serves league matches too. Drawing the row twice costs a few string assignments, which is nothing at the end of a match.

The label must not change its look. The markup is the base amount, the opening colour tag with its plus sign, the localized TXT_REWARD_PLUS text, a space, the bonus figure and the closing tag. showCoinRow joins the same pieces in the same order through RuntimeServices.op_Addition, as the surrounding code does. A league match with 100 base and 50 level-up coins still gives a sum of 150 and a bonus figure of 50, and a match with no extras still shows a bonus of 0. The exp label has markup of its own and stays as it is, because nothing about its amounts is wrong.

Both setup methods keep a local called coinsTotal, now filled from the return value. Later code in each of them probably uses it to report coins for the match, which is why showCoinRow returns an int rather than nothing. For league matches that figure is the same sum as before. For PvP and club PvP it now includes champion coins and a negative bonus, and anyone comparing those figures over time would notice a step. I think that is right, since the reported figure should not differ from what was paid, but it deserves a check with whoever reads those reports.

Wallet credits themselves must not move. Base, level-up and champion coins are still credited in _setup, and only the PvP bonus is credited in _setupPvp, so nothing is paid twice. The comment above that last credit names just the base and level-up coins as already handled, so I have it name champion coins too; otherwise the next reader might think they were forgotten and credit them again.

Nothing outside the class has to follow. The screen factory still constructs MatchRewardScreen with the game object alone, and StartPVPState still sets s_opponentId, neither of which this touches. The new fields and the new method are private, so there is no new surface for other screens to depend on.

A test should pin the row against the credits rather than against fixed text alone. The PvP case with 100, 50, 200 and 20 should end at 370 with a bonus figure of 270 and a wallet gain of 370. A PvP bonus of -20 on 100 base coins should give 80, and a level-up amount of -10 should leave both the sum and the bonus figure untouched. A plain league match with champion coins should read as it does today, since that path was already right. These cases probably need a stand-in match and wallet, because the constructor runs the whole setup.

@@ -38,6 +38,12 @@
 	/// to include level-up coins.
 	/// </summary>
 	private int m_levelUpCoins;
+	/// <summary>
+	/// Base and champion coins credited by _setup. They are kept so that showCoinRow can count them
+	/// again when _setupPvp adds its bonus.
+	/// </summary>
+	private int m_baseCoins;
+	private int m_championCoins;
 	private UILabel teamLevelTitle;
 	private UILabel teamLevelLabel;
 	private UILabel levelUpLabel;
@@ -188,21 +194,6 @@
 		// The cups label always shows a bonus of 0.
 		cupsText = RuntimeServices.op_Addition(cupsText, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=#0e539d> +", Localization.getString("TXT_REWARD_PLUS")), " "), 0), "</color>"));
 		cupLabel.text = cupsText;
-		int coins;
-		if (RuntimeServices.EqualityOperator(null, this.matchReward[(object)"coins"]))
-		{
-			coins = 0;
-		}
-		else
-		{
-			coins = UnityBuiltins.parseInt(this.matchReward[(object)"coins"].ToString());
-		}
-		// Base coins were already added to the wallet by _setup. Here they only feed the total and
-		// the label.
-		int coinsTotal = 0;
-		string coinsText = string.Empty;
-		coinsText = RuntimeServices.op_Addition(coinsText, coins.ToString());
-		coinsTotal += coins;
 		int bonusCoins;
 		if (RuntimeServices.EqualityOperator(null, this.matchReward[(object)"bonusCoins"]))
 		{
@@ -212,20 +203,9 @@
 		{
 			bonusCoins = UnityBuiltins.parseInt(this.matchReward[(object)"bonusCoins"].ToString());
 		}
-		if (bonusCoins > 0)
-		{
-			coinsTotal += bonusCoins;
-		}
-		if (this.m_levelUpCoins > 0)
-		{
-			coinsTotal += this.m_levelUpCoins;
-		}
-		coinsSum.text = RuntimeServices.op_Addition(coinsTotal, string.Empty);
-		// The label's bonus part is the level-up coins plus the PvP bonus coins. For example, 100
-		// base, 20 bonus and 50 level-up coins give a label of "100 + 70" and a sum of 170.
-		// Champion coins from _setup are left out of this PvP total.
-		coinsText = RuntimeServices.op_Addition(coinsText, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=#0e539d> +", Localization.getString("TXT_REWARD_PLUS")), " "), this.m_levelUpCoins + bonusCoins), "</color>"));
-		coinsLabel.text = coinsText;
+		// Replaces the row written by _setup. The base, level-up and champion coins come from the
+		// fields _setup filled, so only the PvP bonus is new here.
+		int coinsTotal = this.showCoinRow(coinsLabel, coinsSum, bonusCoins);
 		// Honor moves by the clamped cupsTotal, not by the raw cups value.
 		this.user.honor = this.user.honor + cupsTotal;
 		if (!RuntimeServices.EqualityOperator(null, this.matchReward[(object)"pvpGroup"]))
@@ -238,8 +218,8 @@
 		{
 			this.user.fans.currFans = this.user.fans.maxFans;
 		}
-		// Only the bonus coins are credited here, because the base and level-up coins were
-		// credited in _setup.
+		// Only the bonus coins are credited here, because the base, level-up and champion coins
+		// were credited in _setup.
 		this.wallet.addIGC(bonusCoins);
 		this.wallet.sumIGC();
 		// Replaces the league share text set by _setup with the PvP text, but only on a win. After
@@ -299,6 +279,28 @@
 			Debug.Log(ex);
 		}
 	}
+
+	/// <summary>
+	/// Writes the coin row from the amounts credited to the wallet and returns their total. The
+	/// label shows the base coins followed by all other coins as one bonus figure. For example, 100
+	/// base, 50 level-up, 200 champion and 20 PvP bonus coins give a label of "100 + 270" and a sum
+	/// of 370. Amounts are counted with their sign, so a negative PvP bonus lowers the sum.
+	/// </summary>
+	private int showCoinRow(UILabel p_label, UILabel p_sum, int p_bonusCoins)
+	{
+		int extraCoins = this.m_levelUpCoins + this.m_championCoins + p_bonusCoins;
+		int coinsTotal = this.m_baseCoins + extraCoins;
+		string coinsText = this.m_baseCoins.ToString();
+		coinsText = RuntimeServices.op_Addition(coinsText, "<color=#0e539d> +");
+		coinsText = RuntimeServices.op_Addition(coinsText, Localization.getString("TXT_REWARD_PLUS"));
+		coinsText = RuntimeServices.op_Addition(coinsText, " ");
+		coinsText = RuntimeServices.op_Addition(coinsText, extraCoins);
+		coinsText = RuntimeServices.op_Addition(coinsText, "</color>");
+		p_label.text = coinsText;
+		p_sum.text = RuntimeServices.op_Addition(coinsTotal, string.Empty);
+		return coinsTotal;
+	}
+
 	/// <summary>
 	/// League setup, which the PvP setup also runs. It resets the panel views, plays the win or
 	/// loss state, animates the stars and credits coins, exp, level-up and champion rewards. It
@@ -307,7 +309,6 @@
 	/// </summary>
 	private void _setup()
 	{
-		int championCoins = 0;
 		UIContainer coinsWrap = (object)((UIContainer)this).getView("coinsWrap") as UIContainer;
 		UIContainer expWrap = (object)((UIContainer)this).getView("expWrap") as UIContainer;
 		UIContainer fansWrap = (object)((UIContainer)this).getView("fansWrap") as UIContainer;
@@ -411,10 +412,7 @@
 		{
 			coins = UnityBuiltins.parseInt(this.matchReward[(object)"coins"].ToString());
 		}
-		int coinsTotal = 0;
-		string coinsText = string.Empty;
-		coinsText = RuntimeServices.op_Addition(coinsText, coins.ToString());
-		coinsTotal += coins;
+		this.m_baseCoins = coins;
 		int exp;
 		if (RuntimeServices.EqualityOperator(null, this.matchReward[(object)"exp"]))
 		{
@@ -445,12 +443,15 @@
 				this.m_levelUpCoins = UnityBuiltins.parseInt(this.levelUpReward[(object)"coins"].ToString());
 				if (this.m_levelUpCoins > 0)
 				{
-					coinsTotal += this.m_levelUpCoins;
-					// Level-up coins are credited only when positive, but the value is kept in
-					// m_levelUpCoins either way for the PvP total.
 					this.wallet.addIGC(this.m_levelUpCoins);
 					this.wallet.sumIGC();
 				}
+				else
+				{
+					// Level-up coins are credited only when positive. Anything else is dropped, so
+					// the coin row doesn't count coins the wallet never received.
+					this.m_levelUpCoins = 0;
+				}
 			}
 			this.runLvAnima();
 		}
@@ -464,9 +465,8 @@
 		{
 			if (!RuntimeServices.EqualityOperator(null, this.championReward[(object)"coins"]))
 			{
-				championCoins = UnityBuiltins.parseInt(this.championReward[(object)"coins"].ToString());
-				coinsTotal += championCoins;
-				this.wallet.addIGC(championCoins);
+				this.m_championCoins = UnityBuiltins.parseInt(this.championReward[(object)"coins"].ToString());
+				this.wallet.addIGC(this.m_championCoins);
 				this.wallet.sumIGC();
 			}
 			if (!RuntimeServices.EqualityOperator(null, this.championReward[(object)"playerCard"]))
@@ -474,14 +474,12 @@
 				this.championAnimation = true;
 			}
 		}
-		coinsSum.text = RuntimeServices.op_Addition(coinsTotal, string.Empty);
 		expSum.text = RuntimeServices.op_Addition(expTotal, string.Empty);
 		// The exp label always shows a bonus of 0.
 		expText = RuntimeServices.op_Addition(expText, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=#0e539d> +", Localization.getString("TXT_REWARD_PLUS")), " "), 0), "</color>"));
-		// The coin label bonus is level-up plus champion coins. _setupPvp overwrites this label on
-		// the PvP path.
-		coinsText = RuntimeServices.op_Addition(coinsText, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=#0e539d> +", Localization.getString("TXT_REWARD_PLUS")), " "), this.m_levelUpCoins + championCoins), "</color>"));
-		coinsLabel.text = coinsText;
+		// There is no PvP bonus at this point. On the PvP path _setupPvp writes the row again with
+		// its bonus included.
+		int coinsTotal = this.showCoinRow(coinsLabel, coinsSum, 0);
 		expLabel.text = expText;
 		System.Collections.Hashtable playerCardVo = this.matchReward[(object)"playerCard"] as System.Collections.Hashtable;
 		System.Collections.Hashtable gearCardVo = this.matchReward[(object)"gearCard"] as System.Collections.Hashtable;
